When a reference lives in an embedded additional entity type, we list the table-type properties through which it can be reached. That list is incomplete: if an intermediate additional type embeds the same type through two properties, only the first route is reported and the other is silently dropped. Code that relies on the list, such as duplicate merging, can then miss stored references. Every distinct route should be reported, while types that embed themselves must still not loop. Each result should also offer the actual properties along its route, not just a dotted string.

AddHolders walks upwards from the additional type that declares a reference. For each property holding that type it either records a result, when the declaring type is not additional, or recurses into the declaring type with the path extended. The visited set stops the recursion, and it is shared by the whole walk for one reference: a type goes in on first arrival and never comes out. That does guard against cycles, but it also treats a second, perfectly legitimate arrival at the same type as if it were a cycle.

Take an additional type Size with a reference Detail, an additional type Spec with two properties Inner and Outer of type Size, and a table type Part with a property Spec. Today the walk enters Size, finds Inner, recurses into Spec and records Spec.Inner.Detail. Then it finds Outer, recurses into Spec again, fails the visited check and returns. Spec.Outer.Detail never appears. If Part held Size directly through two properties, both would be recorded, because that branch adds a result without consulting the set. So the loss only shows up when at least one further additional type sits in between.

This matters because StandardDetailsDuplicatesViewModel gathers these entries across types, and MergeDuplicatesSimple accepts a list of them while merging duplicates. A missing route there probably means that a reference stored under it keeps pointing at the removed entity. I have not confirmed how that code treats each entry, so that consequence still has to be checked, but the gap in the list itself is plain from the walk.

The set should describe the current route rather than everything seen so far. I keep the check at the top and remove the type once all its holders are handled, so a sibling branch can enter it again while a type already on the route still cannot be re-entered. Dropping the set altogether would be wrong: if Size had a property Nested of its own type, the recursion would never end. With the route-scoped set, Nested leads back to Size while Size is still on the route and returns at once, exactly as it does now, so Nested.Detail is not expanded under either version.

The second half of the need is what a result carries. At present it exposes the outermost property and a dotted string, so the reference property itself and everything between are available only by name. The walk has those property objects in hand and throws them away. I carry them along in the same outer-to-inner order as the path and expose them as PropertyChain. For the example, the second result then has the path Spec.Outer.Detail and a chain of the Spec, Outer and Detail properties, with Property still being Part's Spec. Splitting the string and resolving names later would be the alternative, but it repeats work the walk has already done.

Each step builds a fresh list with the holder in front of the incoming chain. Sharing one mutable list and undoing it after each branch would save a few allocations, but the recorded results would then need copies anyway, and a forgotten undo would corrupt neighbouring routes.

The existing public constructor stays, since other code may build these objects from a single property. It has no knowledge of the inner properties, so its chain contains just the property it was given, and the comment on PropertyChain says so. The new constructor takes Property from the first element, which the walk always supplies because the holder is placed first.

Callers will see more entries where routes were being lost, and several may share the same Property with different paths. Entries found today remain. The number of routes can grow multiplicatively in a heavily nested model, which I accept because each one is a distinct storage location. A test should pin the Inner and Outer case, asserting both paths and both chains, and a self-embedding type, asserting that the walk ends and yields no repeated segment.

@@ -16,9 +16,16 @@
         public class AdditionalReferencingPropertyInfo
         {
             public AdditionalReferencingPropertyInfo(DeletePolicy deletePolicy, IRuntimePropertyInfo property, string propertyPath)
+                : this(deletePolicy, new[] { property }, propertyPath)
+            {
+            }
+
+            public AdditionalReferencingPropertyInfo(DeletePolicy deletePolicy, IReadOnlyList<IRuntimePropertyInfo> propertyChain,
+                string propertyPath)
             {
                 DeletePolicy = deletePolicy;
-                Property = property;
+                Property = propertyChain[0];
+                PropertyChain = propertyChain;
                 PropertyPath = propertyPath;
             }
 
@@ -27,6 +34,12 @@
             public IRuntimePropertyInfo Property { get; }
 
             public string PropertyPath { get; }
+
+            /// <summary>
+            /// The properties along PropertyPath in the same order: Property first, the reference last.
+            /// Holds Property alone when the instance was created from a single property.
+            /// </summary>
+            public IReadOnlyList<IRuntimePropertyInfo> PropertyChain { get; }
         }
 
         /// <summary>
@@ -41,28 +54,35 @@
                 .Where(p => p.DeclaringType == p.ReflectedType && p.DeclaringType.IsAdditionalEntityType());
             foreach (var reference in references)
             {
-                AddHolders(result, reference.DeclaringType, reference.Name, reference.GetDeletePolicy(), new HashSet<EntityType>());
+                AddHolders(result, reference.DeclaringType, new List<IRuntimePropertyInfo> { reference }, reference.Name,
+                    reference.GetDeletePolicy(), new HashSet<EntityType>());
             }
 
             return result;
         }
 
-        private static void AddHolders(List<AdditionalReferencingPropertyInfo> result, EntityType additionalType, string path,
-            DeletePolicy deletePolicy, HashSet<EntityType> visited)
+        private static void AddHolders(List<AdditionalReferencingPropertyInfo> result, EntityType additionalType,
+            IReadOnlyList<IRuntimePropertyInfo> chain, string path, DeletePolicy deletePolicy, HashSet<EntityType> routeTypes)
         {
-            if (!visited.Add(additionalType))
+            // Only the types on the current route are kept: this stops cycles, but lets another route
+            // pass through the same additional type.
+            if (!routeTypes.Add(additionalType))
                 return;
 
             var holders = additionalType.GetReferences(true, true, true)
                 .Where(p => p.DeclaringType == p.ReflectedType && !p.PropertyType.IsModelRootType());
             foreach (var holder in holders)
             {
+                var holderChain = new List<IRuntimePropertyInfo> { holder };
+                holderChain.AddRange(chain);
                 var holderPath = holder.Name + "." + path;
                 if (holder.DeclaringType.IsAdditionalEntityType())
-                    AddHolders(result, holder.DeclaringType, holderPath, deletePolicy, visited);
+                    AddHolders(result, holder.DeclaringType, holderChain, holderPath, deletePolicy, routeTypes);
                 else
-                    result.Add(new AdditionalReferencingPropertyInfo(deletePolicy, holder, holderPath));
+                    result.Add(new AdditionalReferencingPropertyInfo(deletePolicy, holderChain, holderPath));
             }
+
+            routeTypes.Remove(additionalType);
         }
     }
 }
